A client's address is stored in five separate fields: street, locality, postal code, province and country. The client class gives no single readable line for it. Any screen, list or export that wants to show where a client lives has to stitch those fields together itself and deal with the ones left blank. The phone list already gets this treatment. The address should too: one line built from the filled-in parts only, with no stray commas, and with the postal code shown next to its locality. The phone list must keep producing exactly what it does today.

The class keeps each client as public fields and derives two display values from them. `Edad` turns the birth date into whole years. `Telefonos` joins `Tel1`, `Tel2` and `Tel3` into one comma-separated string. The address has no equivalent. `Direccion`, `Localidad`, `CodPostal`, `Provincia` and `Pais` exist only as loose fields. The main list, for instance, returns `cliente.Direccion` on its own for one column, so the locality and province never show there. Every place that wants the whole address has to rebuild it and has to repeat the empty-field checks that `Telefonos` already does.

What I want is a computed `Domicilio` property that sits next to `Telefonos` and follows the same rule: skip empty parts, and put ", " only between parts that are actually present. A client with only a street gets just the street. A client with everything blank gets an empty string, not a row of commas.

The obvious route would be to copy the shape of `Telefonos`: a `StringBuilder`, then one if-block per field, each but the first checking `telefonos.Length > 0` before appending the separator. For three phones that is already three near-identical blocks. The first block skips the separator check only because the builder is known to be empty at that point. For four or five address parts the same pattern would grow into a long run of copies, and a slip in one of them would produce a leading or doubled comma that is easy to miss. So I pull the rule itself into one private static helper, `Unir`. It takes a separator and a `params` array of strings and appends each non-empty part, putting the separator in front only when the builder already holds text. Both properties then call it.

Rewriting `Telefonos` on top of `Unir` must not change its output, so I check the equivalence carefully. Today `Tel1` is appended whenever its `Length` is above zero, with no separator check, and the builder is necessarily empty at that moment. `Unir` does run the check for the first part, but it finds an empty builder and appends nothing before it. `Tel2` and `Tel3` already go through exactly the check `Unir` applies. The order of the parts is the order of the arguments, `Tel1`, `Tel2`, `Tel3`, as before. Take the example from the existing comment: `Tel1` empty, `Tel2` "111", `Tel3` "222". The current code skips the first block, appends "111" with no comma, then ", " and "222", giving "111, 222". `Unir(", ", Tel1, Tel2, Tel3)` skips the empty first part, appends "111" to an empty builder, then ", 222", giving "111, 222" again. With all three filled, say "1", "2", "3", both give "1, 2, 3".

I keep the test as `Length > 0` and do not switch to a whitespace check. A phone field holding only spaces currently counts as present and shows up in the result. Changing that would alter `Telefonos` output, which the task rules out. The form trims `Tel1`, `CUIT_CUIL`, `Localidad`, `CodPostal` and `Provincia` before saving, though not `Info`, so whitespace-only values should be rare anyway.

The null case also stays as it is. The current comment in `Telefonos` says it relies on the constructor's empty strings, because `Length` on a null phone field would throw. `Unir` reads `parte.Length` in the same way, so a null part still throws a `NullReferenceException`, just as a null `Tel1` does today. I am not turning this into a silent null guard. The constructor's guarantee that no string starts out null is the actual contract. I move that remark so it sits next to the `String.Empty` assignments in the constructor and also in the helper, where the `Length` call now lives. The `Telefonos` comment that spoke of "the builder" would become false, because `Telefonos` no longer owns a builder, so it shrinks to the stray-comma example.

For the address itself, the one part that needs more than plain joining is the postal code. A postal code belongs to its locality, so listing it as a separate comma-delimited item, like "Rosario, 2000", reads badly. Inside `Domicilio` I first build a locality piece. With both `Localidad` and `CodPostal` filled, it becomes "Localidad (CodPostal)". With only one of them filled, that one stands alone. With neither, the piece is empty and `Unir` drops it. That piece then goes into `Unir` between `Direccion` and `Provincia`, followed by `Pais`. The order runs from the most specific part to the least, which is the usual way to write an address on one line.

Here is a worked example. `Direccion` is "Mitre 120", `Localidad` is "Rosario", `CodPostal` is "2000", `Provincia` is "Santa Fe" and `Pais` is empty. Today the class has no way to produce a combined line at all, and a caller reading `Direccion` gets only "Mitre 120". With the new property the locality piece is "Rosario (2000)", the empty country is skipped, and the result is "Mitre 120, Rosario (2000), Santa Fe". Now take a client with only `CodPostal` "2000" and `Pais` "Argentina". The locality piece is "2000", and the result is "2000, Argentina", with no leading comma for the missing street.

I also considered dropping the province when it repeats the locality name, for cities that share their name with the province. I decided against it. The comparison would depend on case and accents, and sometimes the repetition is exactly what the user typed and wants to see. That choice belongs to whoever displays the value, not to the model.

Another option was to build the address with `String.Join` over a filtered list. That would bring in LINQ or a manual list for something the builder already does well, and it would leave `Telefonos` with its own separate copy of the rule. One helper used by both properties keeps the rule in a single place. The helper goes in its own `METODOS PRIVADOS` region, following the file's habit of region blocks separated by dashed comment lines.

Beyond the properties, the summary comment at the top of the file says there are two computed properties and describes only `Edad` and `Telefonos`. That becomes false, so I update it to mention the address line and the shared joining rule. No field, constructor default or existing member changes name or meaning. The repository code that builds a `Cliente`, sets `Grupos` and reads `Apellido`, `Nombre`, `Fecha_Nac` and `Documento` compiles and behaves as before, and the form code that assigns the text fields is untouched. Whether the main list should show `Domicilio` instead of `Direccion` in its address column is a separate decision in that form.

A test should pin down that `Telefonos` gives the same strings as before for every combination of empty and filled phones, including all empty ("") and only `Tel3` filled (just that number). For `Domicilio` it should cover all fields empty giving "", the full example above, locality without postal code giving just the locality, postal code without locality giving just the code, and a lone `Pais` giving only the country.

@@ -1,8 +1,9 @@
 /*
  * Holds one client record as public fields. The constructor sets them so that no string is null,
- * both dates equal VariosHelper.SIN_FECHA and the group list is empty. Two computed properties
- * derive display values: Edad turns Fecha_Nac into whole years, and Telefonos joins the non-empty
- * phone fields with commas.
+ * both dates equal VariosHelper.SIN_FECHA and the group list is empty. Three computed properties
+ * derive display values: Edad turns Fecha_Nac into whole years, Telefonos joins the non-empty
+ * phone fields with commas, and Domicilio joins the non-empty address fields into one line the
+ * same way, with the postal code in brackets after the locality.
  */
 namespace MisClientes.App.Models
 {
@@ -47,6 +48,8 @@
             // SIN_FECHA marks an unset date. Code that reads the year treats 1000 or less as "no
             // date".
             Fecha_Alta = VariosHelper.SIN_FECHA;
+            // Every text field starts empty rather than null, because Telefonos and Domicilio
+            // read Length on them.
             Nombre_Completo = String.Empty;
             Apellido = String.Empty;
             Nombre = String.Empty;
@@ -103,40 +106,63 @@
         {
             get
             {
-                // This relies on the constructor's empty strings, because Length on a null phone
-                // field would throw.
-                StringBuilder telefonos = new StringBuilder();
+                // Empty phone fields leave no stray commas. With Tel1 empty, Tel2 "111" and Tel3
+                // "222", the result is "111, 222".
+                return Unir(", ", Tel1, Tel2, Tel3);
+            }
+        }
 
-                if (Tel1.Length > 0)
+        public String Domicilio
+        {
+            get
+            {
+                // The postal code goes in brackets after the locality it belongs to. With only
+                // one of the two filled in, that one stands alone.
+                String localidad = Localidad;
+
+                if (CodPostal.Length > 0)
                 {
-                    telefonos.Append(Tel1);
+                    if (Localidad.Length > 0)
+                    {
+                        localidad = Localidad + " (" + CodPostal + ")";
+                    }
+                    else
+                    {
+                        localidad = CodPostal;
+                    }
                 }
 
-                if (Tel2.Length > 0)
+                // Parts run from the most to the least specific, so a client with Direccion
+                // "Mitre 120", Localidad "Rosario", CodPostal "2000", Provincia "Santa Fe" and
+                // an empty Pais gets "Mitre 120, Rosario (2000), Santa Fe".
+                return Unir(", ", Direccion, localidad, Provincia, Pais);
+            }
+        }
+        #endregion
+        //-------------------------------------------------
+        #region METODOS PRIVADOS
+        private static String Unir(String separador, params String[] partes)
+        {
+            // This relies on the constructor's empty strings, because Length on a null part
+            // would throw.
+            StringBuilder resultado = new StringBuilder();
+
+            foreach (String parte in partes)
+            {
+                if (parte.Length > 0)
                 {
                     // A separator is added only when the builder already holds text, so empty
-                    // fields leave no stray commas. With Tel1 empty, Tel2 "111" and Tel3 "222",
-                    // the result is "111, 222".
-                    if (telefonos.Length > 0)
+                    // parts leave no stray separators.
+                    if (resultado.Length > 0)
                     {
-                        telefonos.Append(", ");
+                        resultado.Append(separador);
                     }
 
-                    telefonos.Append(Tel2);
+                    resultado.Append(parte);
                 }
+            }
 
-                if (Tel3.Length > 0)
-                {
-                    if (telefonos.Length > 0)
-                    {
-                        telefonos.Append(", ");
-                    }
-
-                    telefonos.Append(Tel3);
-                }
-
-                return telefonos.ToString();
-            }
+            return resultado.ToString();
         }
         #endregion
         //-------------------------------------------------
